Every entry in the Live2D parameter list moves across the whole 0..1 progress, so all parameters start and finish together. A designer cannot have one parameter finish in the first half and another begin in the second, or have the same parameter rise and then fall again, because a later entry for the same ID always overrides the earlier one. Let each entry optionally be limited to its own part of the progress, and let several entries for one ID follow each other in list order. Entries that do not opt in must behave as they do today.

The heart of the present behaviour is one expression in the loop: the value written for an entry is `param.minValue + _currentPercentage * (param.maxValue - param.minValue)`. The same `_currentPercentage` goes into every entry, so each one leaves its min at 0 and reaches its max at 1. An entry carries an ID, a min and a max, and none of these can say when the movement should happen. Staging has to be faked today with extra progress components or with min and max values that overshoot, and neither is pleasant to author.

The second half of the need is repeated IDs. Nothing stops a designer from listing the same ID twice, but each pass writes both entries in order, so the last one wins at every percentage. Take a parameter that should go from -30 to 30 and back, entered as one row from -30 to 30 and another from 30 to -30. At 0.25 the first row computes -15 and the second then computes 15, and 15 is what remains. At 0.75 the rows compute 15 and -15, and -15 remains. The first row never has a lasting effect.

I want an optional range on `Live2DParamClass`: a switch, a start and an end, both expressed in the overall progress. With the switch on, the entry holds its min before the start, moves linearly inside the range and holds its max after the end. That keeps the min and max fields meaning what they mean now. An animation curve per entry would be more general, but an empty curve is an awkward default, and two sliders say plainly when something moves.

The switch matters for data that already exists. Saved entries have no range, and a list element created in the inspector may come up with zeros and not with field initialisers. If the range were always active, an entry with start and end both at 0 would sit at its max all the time. With `useRange` false by default, either route leads to the plain mapping. I still initialise `rangeEnd` to 1, so an entry that does get the initialiser covers the full progress as soon as the switch is ticked.

Holding the min before the start is right for a single entry, but it would spoil the rise-and-fall case. At 0.25 the falling row, limited to 0.5 to 1, would write its min of 30 over whatever the rising row had just written. So an entry whose range has not started must stand back when an earlier entry drives the same ID. The first entry for an ID has nothing before it and is therefore never held back, which means every ID still gets a value in each pass, provided the mapping knows it.

I considered skipping every entry outside its range, which looks simpler. It goes wrong as soon as progress moves backwards or jumps. A lone entry with a range of 0.5 to 1 that has been at 0.75 and is then set to 0.25 would keep its half-way value on the model. The rule I chose depends only on the current percentage and the list, so the same percentage gives the same written values whichever direction it comes from.

With the new lines, the rising row gets the range 0 to 0.5 and the falling row 0.5 to 1. At 0.25 the rising row is half-way through its own range and gives 0, while the falling row waits. At 0.75 the rising row writes its max of 30, then the falling row, half-way through its range, writes 0 after it. At exactly 0.5 both give 30, so the hand-over has no jump. The order in the list carries meaning here, so the tooltip on `_live2DParams` has to say that earlier stages come first.

An end at or below the start would mean a division by zero or a reversed range. I treat it as a switch: min before the start, max from the start onwards. That is well defined and even useful for a parameter that should flip. A ranged entry also clamps its own share of the progress to 0..1, because holding the ends is the whole point of it. An entry without a range takes the percentage untouched, so a value beyond 1 still extrapolates exactly as the present expression does.

The calculation moves into the entry class, since it now depends on several of its fields, and the loop only asks for the value. `GetProgress` keeps returning the overall percentage and knows nothing of ranges. The header comment needs correcting too: it says that the pass writes all parameters, which no longer holds once an entry can wait for an earlier one. The single `model.Update()` at the end of the pass stays where it is.

A test should pin down the plain entry first: -30 to 30 at 0.25 must still give -15, with the switch off and whatever the range fields hold. Next come the ranged values before, inside and after the range, and a range without width on both sides of its start. Last is the pair of rows sharing an ID at 0.25, 0.5 and 0.75, followed by a return to 0.25, which must give 0 again.

@@ -1,8 +1,10 @@
 /*
  * Maps one 0..1 percentage onto a list of Live2D model parameters, each scaled linearly between
- * its own min and max. Every SetProgress overload stores the percentage and then calls
- * UpdateProgress. That pass writes all parameters to the current model and ends with a single
- * model update.
+ * its own min and max. An entry can be limited to a part of the percentage, so that parameters
+ * move one after another. Every SetProgress overload stores the percentage and then calls
+ * UpdateProgress. That pass writes the parameters to the current model and ends with a single
+ * model update. An entry whose range has not started leaves its parameter to an earlier entry
+ * with the same ID, if there is one.
  */
 using PRIBEVAN;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
         public string ID;
         public float minValue;
         public float maxValue;
+
+        [Tooltip("Move only while the overall percentage is between Range Start and Range End.")]
+        public bool useRange;
+        [Range(0, 1)]
+        public float rangeStart;
+        [Range(0, 1)]
+        public float rangeEnd = 1;
+
+        public bool IsBeforeRange(float percentage)
+        {
+            return useRange && percentage < rangeStart;
+        }
+
+        public float GetValue(float percentage)
+        {
+            return minValue + GetLocalPercentage(percentage) * (maxValue - minValue);
+        }
+
+        private float GetLocalPercentage(float percentage)
+        {
+            if (!useRange)
+            {
+                return percentage;
+            }
+
+            // A range without any width switches from min to max at its start.
+            if (rangeEnd <= rangeStart)
+            {
+                return percentage < rangeStart ? 0 : 1;
+            }
+
+            return Mathf.Clamp01((percentage - rangeStart) / (rangeEnd - rangeStart));
+        }
     }
 
     public class Live2DParamProgress : AbstractPanel, IProgressController
@@ -25,6 +60,7 @@
         private float _currentPercentage;
 
         [SerializeField]
+        [Tooltip("Entries with the same ID follow each other by range. List the earlier ranges first.")]
         private List<Live2DParamClass> _live2DParams;
 
         protected override void OnReset()
@@ -55,17 +91,44 @@
             {
                 var param = _live2DParams[i];
 
+                if (IsWaitingForEarlierEntry(i))
+                {
+                    continue;
+                }
+
                 // Parameters whose ID is missing from the mapping are skipped without any message.
                 if (Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(param.ID))
                 {
                     // Example: a min of -30 and max of 30 at 0.25 gives -30 + 0.25 * 60 = -15.
-                    float value = param.minValue + _currentPercentage * (param.maxValue - param.minValue);
+                    // With a range of 0 to 0.5 it gives -30 + 0.5 * 60 = 0.
+                    float value = param.GetValue(_currentPercentage);
 
                     model.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[param.ID], value);
                 }
             }
 
             model.Update();
+        }
+
+        // The first entry of an ID never waits, so its parameter is written at every percentage.
+        private bool IsWaitingForEarlierEntry(int index)
+        {
+            var param = _live2DParams[index];
+
+            if (!param.IsBeforeRange(_currentPercentage))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                if (_live2DParams[i].ID == param.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public float GetProgress()
